The game config is a plain list of key/value entries, and nothing checks it. Two entries can share a key, and a Door.X.Query can exist without its Door.X.Title (or the other way round). Clients would then get ambiguous or half-defined doors without any warning. The table should be checked when it is first built, and a malformed table should fail loudly instead of being served.

GameConfigInstance is a public static List<Entry> built by a collection initializer, and the API behaviour serializes it straight to JSON. The doc comment already admits the weakness: a List accepts duplicates, so nothing stops a second entry with the same key. The header also says door keys come in pairs, a Query holding hashtags and a Title holding display text, but nothing enforces that either. If someone adds a second "Door.Sports.Title" or drops "Door.Quests.Title" by mistake, the server still serializes the list without complaint. The client then has to guess which duplicate wins, or it shows a door with a query and no title. The bug is in the construction of the table itself, so the table's own file should catch it.

I will wrap the initializer in a private static Validate method that takes the freshly built list and returns it unchanged. It does two passes. The first adds every key to an ordinal HashSet and throws InvalidOperationException on an empty key or on a repeat. The second looks at each key that starts with "Door." and ends with ".Query" or ".Title", derives the partner key, and throws if the partner is missing. Keys outside that pattern, such as "Screens.ForceVerification", are ignored. Validate returns the same List instance, so the field keeps its type, and the caller's ObjectToJsonBytes call produces the same bytes in the same order as before.

I could turn the field into a Dictionary to make duplicates impossible. That would change what gets serialized, an array of Key/Value/StartTime/EndTime objects, which the clients rely on, so it is out. Making the field readonly is tempting but unrelated to the pairing problem, and other code might reassign it, so I leave it. Validate only runs once, at type initialization. Later mutation through the shared list is not covered, and the comment will not claim it is.

A failure inside a static field initializer surfaces as a TypeInitializationException on first access to GameConfig, wrapping my InvalidOperationException. That is loud, and it is what I want for a hand-edited constant table. The message names the offending key. Since Validate is declared after the field, I need to check that calling it from the initializer is fine. It is, because it is a method and not a field whose order matters. HashSet and StringComparer come from the System and System.Collections.Generic imports already present. The doc comment must change, because it currently says nothing stops duplicates.

With today's eleven entries, every key is distinct. The five door names Creative, Featured, Quests, Shooters and Sports each have both Query and Title, so Validate returns the list untouched and the JSON is identical. If a twelfth entry with Key "Door.Sports.Title" were appended, the current code would serialize twelve entries with two Sports titles. The new code throws "Duplicate game config key: Door.Sports.Title". If "Door.Quests.Title" were removed, today ten entries go out. Under the new code, first access throws, naming Door.Quests.Query and the missing Door.Quests.Title. A test should pin that GameConfigInstance still yields exactly the eleven entries in their current order.

@@ -14,10 +14,11 @@
     public class GameConfig
     {
         /// <summary>
-        /// Eleven entries, each with StartTime and EndTime null; keys are unique here, but a List
-        /// accepts duplicates, so nothing stops a second entry with the same key.
+        /// Eleven entries, each with StartTime and EndTime null. Keys must be unique and every
+        /// Door.*.Query needs its Door.*.Title partner (and the other way round); the list is
+        /// checked once when it is built, and a malformed table throws on first use.
         /// </summary>
-        public static List<Entry> GameConfigInstance = new List<Entry> 
+        public static List<Entry> GameConfigInstance = Validate(new List<Entry> 
         {
             new Entry
             {
@@ -94,7 +95,34 @@
                 StartTime = null,
             EndTime = null
             },
-        };
+        });
+
+        private static List<Entry> Validate(List<Entry> entries)
+        {
+            // Reject repeated keys so clients never have to guess which value wins.
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry.Key))
+                    throw new InvalidOperationException("Game config entry has no key.");
+                if (!keys.Add(entry.Key))
+                    throw new InvalidOperationException("Duplicate game config key: " + entry.Key);
+            }
+
+            // Door keys come in Query/Title pairs; a half-defined door is an error.
+            foreach (var key in keys)
+            {
+                string partner = null;
+                if (key.StartsWith("Door.", StringComparison.Ordinal) && key.EndsWith(".Query", StringComparison.Ordinal))
+                    partner = key.Substring(0, key.Length - ".Query".Length) + ".Title";
+                else if (key.StartsWith("Door.", StringComparison.Ordinal) && key.EndsWith(".Title", StringComparison.Ordinal))
+                    partner = key.Substring(0, key.Length - ".Title".Length) + ".Query";
+                if (partner != null && !keys.Contains(partner))
+                    throw new InvalidOperationException("Game config key " + key + " has no matching " + partner);
+            }
+
+            return entries;
+        }
 
         public class Entry
         {
